The deferred-bill invoice export stops dead when one of the selected bills has no arrival date. The exception ends the whole run: the bills after it get no invoice, the wait cursor stays on, and nothing tells the user which bill is to blame.

A bill without an arrival date should not block the others. Every selected bill that has one should still get its invoice. The user should be told which bills were left out and why, also when none can be produced. When all bills have the date, nothing should change.

The export counts the selected entries of ListaConti, returns if there are none, sets the wait cursor and then walks over every selected bill. Inside that loop, cell B of the invoice row is filled from c.Conto.DataArrivo.Value.ToShortDateString(). DataArrivo is nullable, and the comment above that line already admits that the read throws when the bill has no arrival date. Nothing between the selection and that read filters such bills out, so one incomplete record is enough to trigger it.

The cost goes well beyond the one bill. The cursor is put back only after the loop, so an exception inside it skips that statement and the application keeps showing the wait cursor. The excel.Close() at the end of the loop body is skipped too, although the workbook is already open by then, since cell A has just been written. The completion message never appears either. UCCassaHotelFiltroFD calls this method directly, and whether it catches anything still has to be checked, but even a catch there could not say which bill was at fault.

The simplest answer would be to test HasValue at the cell and leave it empty. I don't like that: the invoice would go out without the arrival date, with whatever the template holds in that cell, and nobody would be told. Putting some other date there would be worse, because the document would state something false. A missing arrival date is a gap in the bill's data that the user has to fill, so the bill should be held back and named.

Wrapping each bill in a catch would keep the loop going, but it would also swallow failures of quite different kinds, such as an unreachable folder, and report them all alike. The condition here is known before any work starts, so I prefer to check it up front. I take the selected bills once into a list and split that list on DataArrivo.HasValue. The loop runs only over the bills that have the date, in the order they had in ListaConti, and for a bill that lacks it no workbook is opened at all.

Take two selected bills, number 1234 of 2024 without an arrival date and number 1235 of 2024 with one. Today the loop reaches 1234 first, Value throws an InvalidOperationException, and 1235 is never handled. With the split, 1235 gets its invoice, the cursor returns to its previous state, and the closing message says "Generazione terminata!" followed by a warning that lists RF1234Y2024 with the bill's Intestazione. The RF and Y label should be familiar to the user, as the invoices probably carry the same form.

If 1234 is the only bill selected, there is nothing to generate. Announcing a finished run would mislead, so the method shows just the warning and returns before it touches the cursor. With nothing selected it still returns silently, as it does now. With only complete bills the warning list is empty, and the closing message keeps its present text, title and information icon.

A few comments have to follow. The file header says an invoice is built for each selected deferred bill, the cursor comment speaks of every selected bill being processed, and the one at the cell says that Value throws. All three would be wrong or misleading afterwards. The read of Value itself can stay as it is, because only bills with a date reach it.

Tests should pin down four selections: none, all with dates, mixed, and all without dates. The mixed case matters most, with the incomplete bill placed first, since that order loses the most today. It should check that the later bill is produced, that the cursor is restored, and that the message names only the bill left out. The message boxes and the workbook make this hard to automate, so a manual pass over those four is probably the realistic route.

@@ -2,7 +2,8 @@
  * Handles user-triggered actions on the hotel cash view model. It imports chosen XML files one at
  * a time through RegistraXml, and it fills the payer and cancellation tooltips for the current
  * cash record from the provider. It also builds a Jet2 invoice workbook and PDF for each selected
- * deferred bill. For each invoice, an embedded xlsx template is copied to a shared network folder,
+ * deferred bill that has an arrival date, and names the others to the user. For each invoice, an
+ * embedded xlsx template is copied to a shared network folder,
  * company, bill and VAT figures are written into fixed cells, a logo is added if present, and both
  * formats are saved.
  */
@@ -56,15 +57,39 @@
 		{
 			// With no bill selected, the method returns before changing the cursor, writing files
 			// or showing the completion message.
-			if (ContiDifferitiCorrente.ListaConti.Count(x => x.Selezione) == 0)
+			var selezionati = ContiDifferitiCorrente.ListaConti.Where(x => x.Selezione).ToList();
+			if (selezionati.Count == 0)
 				return;
 
+			// The invoice line carries the arrival date, so a bill without one is set aside before
+			// any file is written and is named to the user.
+			var daGenerare = selezionati.Where(x => x.Conto.DataArrivo.HasValue).ToList();
+			var senzaArrivo = selezionati.Where(x => !x.Conto.DataArrivo.HasValue).ToList();
+			string avviso = string.Empty;
+			if (senzaArrivo.Count > 0)
+			{
+				avviso = "Fatture non generate per mancanza della data di arrivo:";
+				foreach (ContoDifferito escluso in senzaArrivo)
+				{
+					avviso += Environment.NewLine + "RF" + escluso.Conto.NumeroDocumento.ToString() + "Y" + escluso.Conto.DataDocumento.Year.ToString();
+					avviso += " - " + escluso.Conto.Intestazione;
+				}
+			}
+
+			// When no selected bill has an arrival date there is nothing to generate, so only the
+			// warning is shown.
+			if (daGenerare.Count == 0)
+			{
+				MessageBox.Show(avviso, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return;
+			}
+
 			Cursor precedente = Mouse.OverrideCursor;
-			// The previous cursor is kept so it can be put back once every selected bill has been
-			// processed.
+			// The previous cursor is kept so it can be put back once every bill in daGenerare has
+			// been processed.
 			Mouse.OverrideCursor = Cursors.Wait;
 
-			foreach (ContoDifferito c in ContiDifferitiCorrente.ListaConti.Where(x => x.Selezione))
+			foreach (ContoDifferito c in daGenerare)
 			{
 				Assembly a = this.GetType().Assembly;
 
@@ -120,7 +145,8 @@
 				excel.ScriviCellaTesto("G20", @"RF" + c.Conto.NumeroDocumento.ToString() + @"Y" + c.Conto.DataDocumento.Year.ToString());
 				int riga = 26;
 				excel.ScriviCella("A" + riga.ToString(), c.Conto.Intestazione);
-				// DataArrivo.Value throws if the bill has no arrival date.
+				// Bills without an arrival date were set aside before the loop, so DataArrivo has a
+				// value here.
 				excel.ScriviCella("B" + riga.ToString(), c.Conto.DataArrivo.Value.ToShortDateString());
 				excel.FormatoNumeroricoCella("B" + riga.ToString(), "MM/dd/yyyy");
 				excel.ScriviCella("D" + riga.ToString(), c.Conto.Voucher);
@@ -161,7 +187,10 @@
 				excel.Close();
 			}
 			Mouse.OverrideCursor = precedente;
-			MessageBox.Show("Generazione terminata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+			if (senzaArrivo.Count > 0)
+				MessageBox.Show("Generazione terminata!" + Environment.NewLine + Environment.NewLine + avviso, InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+			else
+				MessageBox.Show("Generazione terminata!", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
 		}
 	}
 }
